Rides from a sync batch can only be written with a plain insert. When a batch contains rides that are already stored, the insert either fails, possibly rolling back the whole batch, or stores duplicates. `UpdateRidesAsync` does not cover this: it handles one ride at a time and only changes the category and name, never the description.

We need a way to save a whole batch of protocol rides so that new rides are inserted and stored rides are refreshed in place. Columns the protocol does not carry, such as `LastModify`, must keep their stored values, because `GetMaxLastModify` depends on them.

Today the class has one way to put protocol rides into storage. `InsertRides` turns each `Ride` into a fresh `DB_Ride` with `RideId`, `RootCategoryId`, `Description` and `Name` copied over, then hands the whole list to `Database.DB.InsertAll(dbRides, true)`. It never checks whether a ride with the same `RideId` is already stored. If `RideId` is the table's key, which is probably the case given how `DeleteRides` matches on it alone, re-sending an existing ride hits a constraint error. The `true` argument most likely runs the insert in a transaction, so one stale ride can sink the whole batch. If `RideId` is not a key, the table quietly collects duplicate rows instead.

Besides `DeleteRides`, the only other write is `UpdateRidesAsync`. It queries a single `RideId`, rewrites `RootCategoryId` and `Name` on the rows it finds, and writes them back with `UpdateAllAsync`. That pattern is the right one, because it changes loaded rows and so leaves every other column alone. But it takes one id, ignores `Description`, and a caller holding a list of protocol rides would have to work out for itself which ones exist.

What I want is a batch save, `SaveRidesAsync(List<Ride>)`. It looks up which of the incoming ids are already stored. It refreshes those rows in place and inserts the rest. It is public and takes the same input as `InsertRides`, so a sync caller can switch over without reshaping its data. `InsertRides` stays exactly as it behaves now. Some caller may rely on it, and changing its semantics under them would be a surprise.

The tempting shortcut is to build a fresh `DB_Ride` for every incoming ride, the way `InsertRides` does, and update the existing ones with those objects. That would overwrite every column the protocol does not know about with defaults. `GetMaxLastModify` orders by `LastModify` and returns the newest value, and `InsertRides` never sets that column. So whatever value a stored row has came from elsewhere. An update built from a fresh object would reset it to `DateTime.MinValue`, and the watermark that sync probably relies on would jump backwards.

Instead I follow `UpdateRidesAsync`. I load the stored rows and copy only the protocol fields onto them. To keep the two write paths from drifting, I pull the field copying into a small `CopyRideFields` helper. I also add `ToDbRide`, which sets `RideId` and then calls `CopyRideFields`. `InsertRides` uses `ToDbRide` too, so its output does not change at all.

The lookup needs care. The natural query is `SELECT * FROM Ride WHERE RideId IN (?, ?, …)` through `Database.DB.QueryAsync<DB_Ride>`, which the class already calls with positional parameters. SQLite limits how many bound parameters a statement may have, and 999 is the conservative ceiling. A large sync batch could exceed that, so a `FindRidesAsync` helper splits the ids into chunks of at most `MaxIdsPerQuery` (500) and gathers the results. I pass each chunk as an `object[]`, which matches a params signature. I rejected loading the whole table and filtering in memory, because that costs the full table on every save however small the batch is.

Edge cases. If the incoming list repeats a `RideId`, I collapse it through a dictionary so the last entry wins. Otherwise both copies could be inserted, or the same row updated twice with different data. An empty list, or one that collapses to nothing, returns before any query is made. If the store already holds duplicate rows for one id, every one of them is refreshed. The lookup into the dictionary cannot miss, because the query only returns ids drawn from its keys. I track the ids that were found in a `HashSet<int>` rather than removing them from the dictionary, so a second stored row with the same id does not throw. Updates and inserts are each skipped when their list is empty, so nothing is written for nothing.

Ordering and atomicity are worth naming. Updates are written first through `UpdateAllAsync`, then inserts through `InsertAll(fresh, true)`, mirroring the calls already in use. The two steps are not one transaction. If the insert fails, the refreshed rows stay refreshed, which is harmless because re-running the save converges to the same state. Inserts no longer include ids that exist, so the constraint failure that motivates this cannot happen for rows that were stored when the lookup ran.

Here is a concrete case. Suppose the store holds ride 7 with `Name` "A", `Description` "old" and `LastModify` 2024‑01‑01, and the batch holds ride 7 with `Name` "B" and `Description` "new", plus ride 9. Under the present `InsertRides`, ride 7 is inserted again. That probably fails the whole batch, so ride 9 is lost as well, or else a second row 7 appears with a default `LastModify`. Under `SaveRidesAsync`, the stored row 7 becomes "B"/"new" and keeps 2024‑01‑01. Row 9 is inserted, and `GetMaxLastModify` still answers 2024‑01‑01. A second case: a batch of ride 3 twice, first named "X" then "Y", with nothing stored. The present code inserts both copies. The new path inserts a single row named "Y".

The doc comments have to follow. The class summary now says the class also saves batches in place. The `InsertRides` summary says plainly that it does not look for stored rides and points to `SaveRidesAsync` for that. `MaxIdsPerQuery` gets a comment explaining why it exists, so nobody raises it past the parameter limit later.

Tests should pin down several things. A mixed batch updates the stored rows and inserts the new ones. Columns outside the protocol, `LastModify` in particular, survive an update. A repeated id resolves to the last entry. An empty list writes nothing. A batch larger than `MaxIdsPerQuery` still finds stored rides across chunk boundaries; 501 ids where the last one is stored is the case that would break a single query. `InsertRides` should also still produce the same rows it does today.

@@ -10,27 +10,47 @@
 namespace DatabaseManager.DB
 {
     /// <summary>
-    /// Maps protocol rides to DB_Ride rows and reads back the newest modification time.
+    /// Maps protocol rides to DB_Ride rows, saves batches in place, and reads back the newest
+    /// modification time.
     /// </summary>
     public class DBRide : IDBRide, IDBGenerics
     {
         /// <summary>
-        /// Copies each Ride into a row and inserts them all in one call.
+        /// SQLite refuses statements with more than 999 bound parameters, so id lookups are split
+        /// into chunks of this size.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
+        /// <summary>
+        /// Copies each Ride into a row and inserts them all in one call. It does not look for rides
+        /// already stored under the same RideId; use SaveRidesAsync to refresh those.
         /// </summary>
         public void InsertRides(List<Ride> rides)
         {
             List<DB_Ride> dbRides = new List<DB_Ride>();
             foreach (Ride ride in rides)
             {
-                DB_Ride dbRide = new DB_Ride();
-                dbRide.RideId = ride.RideId;
-                dbRide.RootCategoryId = ride.RootCategoryId;
-                dbRide.Description = ride.Description;
-                dbRide.Name = ride.Name;
-                
-                dbRides.Add(dbRide);
+                dbRides.Add(ToDbRide(ride));
             }
             Database.DB.InsertAll(dbRides, true);
+        }
+
+        private static DB_Ride ToDbRide(Ride ride)
+        {
+            DB_Ride dbRide = new DB_Ride();
+            dbRide.RideId = ride.RideId;
+            CopyRideFields(ride, dbRide);
+            return dbRide;
+        }
+
+        /// <summary>
+        /// Copies the protocol fields only, so columns the protocol does not carry keep their values.
+        /// </summary>
+        private static void CopyRideFields(Ride ride, DB_Ride dbRide)
+        {
+            dbRide.RootCategoryId = ride.RootCategoryId;
+            dbRide.Description = ride.Description;
+            dbRide.Name = ride.Name;
         }
         /// <summary>
         /// Rows carry only RideId, the key the delete matches on.
@@ -43,6 +63,42 @@
                 dbRides.Add(new DB_Ride { RideId = rideId });
             }
             Database.DB.DeleteAll(dbRides);
+        }
+
+        /// <summary>
+        /// Inserts rides whose RideId is not stored yet and refreshes category, name and description
+        /// of those that are; other columns of stored rows, such as LastModify, keep their values.
+        /// When the list repeats a RideId, the last entry wins.
+        /// </summary>
+        public async Task SaveRidesAsync(List<Ride> rides)
+        {
+            Dictionary<int, Ride> latest = new Dictionary<int, Ride>();
+            foreach (Ride ride in rides)
+            {
+                latest[ride.RideId] = ride;
+            }
+            if (!latest.Any())
+            {
+                return;
+            }
+
+            List<DB_Ride> existing = await FindRidesAsync(latest.Keys.ToList());
+            HashSet<int> stored = new HashSet<int>();
+            foreach (DB_Ride dbRide in existing)
+            {
+                CopyRideFields(latest[dbRide.RideId], dbRide);
+                stored.Add(dbRide.RideId);
+            }
+            if (existing.Any())
+            {
+                await Database.DB.UpdateAllAsync(existing);
+            }
+
+            List<DB_Ride> fresh = latest.Values.Where(r => !stored.Contains(r.RideId)).Select(ToDbRide).ToList();
+            if (fresh.Any())
+            {
+                Database.DB.InsertAll(fresh, true);
+            }
         }
 
         /// <summary>
@@ -65,6 +121,23 @@
                 }
                 await Database.DB.UpdateAllAsync(rides);
             }
+        }
+
+        /// <summary>
+        /// Loads the stored rows for the given ids, querying at most MaxIdsPerQuery ids at a time.
+        /// </summary>
+        private async Task<List<DB_Ride>> FindRidesAsync(List<int> rideIds)
+        {
+            List<DB_Ride> found = new List<DB_Ride>();
+            for (int start = 0; start < rideIds.Count; start += MaxIdsPerQuery)
+            {
+                List<int> chunk = rideIds.Skip(start).Take(MaxIdsPerQuery).ToList();
+                string placeholders = string.Join(",", chunk.Select(id => "?"));
+                found.AddRange(await Database.DB.QueryAsync<DB_Ride>(
+                    "SELECT * FROM Ride WHERE RideId IN (" + placeholders + ")",
+                    chunk.Cast<object>().ToArray()));
+            }
+            return found;
         }
 
         /// <summary>
